The parameter list does not treat slot entries as belonging to their slot. When a module is added to a middle slot, its entries land at the end of the list instead of in slot order. Cloning matches on object index alone, so two slots that share an index both receive the first one's value. When the slot module list is reset, stale slot entries stay behind.

Keep slot entries in slot order and clone values only within the same slot, leaving defaults where that slot has no counterpart. After a reset, the list should match the device's current slots, with surviving entries keeping their values.

The list starts out well ordered. The header comment promises device-level entries first, then each slot from 1 to SlotCount, and the constructor calls AddSlotParameter(i) for each slot before subscribing to the slot module list. What goes wrong comes afterwards, or when values are copied to another device, because neither path pays enough attention to which slot an entry belongs to.

The first cause is in AddSlotParameter, which finishes each entry with ParameterList.Add. During construction that is harmless, since slots arrive in ascending order and the end of the list is the right place. Once a single slot is filled later, the end is only right if no higher slot has entries already.

Take a list with one device entry, one entry for slot 1 and one for slot 3, and let slot 2 gain a module with one entry. The present code appends it, so the slots read 1, 3, 2. I want the entry at zero-based position 2, between slot 1 and slot 3, which gives 1, 2, 3. Anyone who presents this list to a user would otherwise show an order that depends on the history of module changes, and a freshly built list for the same device would look different.

The second cause is in Clone. It finds the source entry with FirstOrDefault on Index alone, and its own summary admits that the first entry with a shared index supplies the value. Suppose slots 1 and 2 both have an entry with index 8000, holding 5 and 9. Today both entries in the clone receive 5, and the 9 is lost without any sign. With the slot in the comparison, slot 1 receives 5 and slot 2 receives 9.

The comparison needs three parts: the same Index, the same IsSlotParameter, and, for slot entries, the same SlotIndex. I leave SlotIndex out for device-level entries, because it has no meaning there and I do not want device matching to depend on whatever it holds. This also stops a device-level entry from feeding a slot entry that happens to share its index. If several source entries still qualify, the first one wins as it does now.

I considered falling back to an index-only match when the slot has no counterpart. That would still copy a value into a module sitting in a different slot, which is the very confusion I want to end. So an entry in slot 3 of the new device, with no such index in slot 3 of this list, keeps its default. That is a noticeable difference for anyone cloning to a device whose modules have moved, and the summary of Clone has to say so.

The third cause is the Reset case. It loops over e.NewItems and substitutes an empty list when that is null. Reset arguments normally carry no items, so both loops do nothing and ParameterList stays exactly as it was. If slots 1 and 2 each have an entry and the module list is cleared, both entries remain. If slot 1 is then filled again, its fresh entry joins the stale one and slot 1 appears twice.

A reset does not say what changed, so the only dependable answer is to read the device again. I take out every slot entry and run through slots 1 to SlotCount the way the header describes construction. This relies on the object dictionary giving nothing for an empty slot, and on it being current by the time the collection raises its notification. Construction already walks all slots and the handler already reads the dictionary when slots change, so both are probably true, but the second deserves a check where the slot list is cleared.

Rebuilding with plain defaults would be simpler, but it would create a new loss. Today a reset leaves edited values alone, and a module that is still present afterwards should not forget its settings. I therefore take a snapshot of the old slot entries and copy their values into the new ones under the same rule that Clone uses. That is why the copying loop becomes a static method of its own, CopyParameterValue, taking a source and a target list. Clone then only builds the new Parameter, copies and returns it.

Keeping the old ParameterInfo objects in place would avoid the copying, but a slot may hold a different module after a reset, with different entries. Fresh objects follow the current dictionary, and only matching indexes bring a value along. If a different module uses the same index in the same slot, it inherits the old value; nothing in a reset notification lets me tell the two cases apart, and I prefer that to discarding settings of modules that stayed. Code that holds on to a slot entry across a reset will have an object that is no longer in the list.

The order of work inside AddSlotParameter matters for listeners, because ParameterList is an ObservableCollection. I gather the slot's entries in a local list, copy previous values when there are any, and only then insert them. A listener then never sees an entry arrive with a default that is corrected a moment later. The insertion point is found by walking the list up to the first slot entry with a higher SlotIndex. If there is none, the walk ends at Count and the insert behaves as an append, so construction gives the same order as before.

Sorting the whole list after each addition is the other obvious way to get the order. I decide against it because an ObservableCollection has no sort of its own, so it would mean moving or re-adding entries that have not changed, with a notification for each. Inserting in place touches only the entries of the slot in question. The order within the slot is preserved too, since the insertion index advances after each entry.

The device is held weakly, so a reset could in principle arrive after it is gone. The present Reset branch leaves the list untouched then, since it has no items to work on. I keep that by asking for the device before taking anything out and returning when there is none. The constructor comment and the header also need correcting, because a change to the module list no longer only adds or removes one slot's entries.

Tests should pin down the three outcomes by slot. Filling slot 2 between occupied slots 1 and 3 must give the order 1, 2, 3, with device entries still in front. Cloning two slots that share an index with values 5 and 9 must keep both, and a slot entry without a counterpart must keep its default. A reset that empties slot 2 while slot 1 stays must drop slot 2's entries, leave slot 1 listed once, and preserve an edited value and an edited sub-entry value there.

@@ -1,10 +1,11 @@
 /*
  * Builds the editable parameter list of an EtherCAT device from its object dictionary:
  * device-level entries come first, then the entries of each slot from 1 to SlotCount, each with
- * its sub-entries. After that it listens to the device's slot module list and adds or removes a
- * slot's entries as modules come and go. The device is held only through a weak reference. Clone
- * builds a fresh list from a given device and copies values across from this one by object index,
- * so entries that exist only in the new device keep their defaults.
+ * its sub-entries. After that it listens to the device's slot module list and adds, removes or
+ * rebuilds slot entries as modules come and go, keeping them in slot order. The device is held
+ * only through a weak reference. Clone builds a fresh list from a given device and copies values
+ * across from this one by slot and object index, so entries that exist only in the new device
+ * keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,37 @@
             {
                 AddSlotParameter(i);
             }
-            // From here on, each change to the device's slot module list adds or removes that
-            // slot's entries in ParameterList through Modules_SlotChangedNotify.
+            // From here on, each change to the device's slot module list updates that slot's
+            // entries in ParameterList through Modules_SlotChangedNotify; a reset of the module
+            // list rebuilds the entries of all slots.
             device.Slots.SlotHasModuleList.CollectionChanged += Modules_SlotChangedNotify;
         }
         #endregion Constructor
         #region Method
         /// <summary>
-        /// Slot entries are matched on Index alone as well, so when several entries share an Index,
-        /// the first one in this list supplies the value.
+        /// Slot entries take their values only from the same slot of this list; an entry whose slot
+        /// has no such Index here keeps its default.
         /// </summary>
         public Parameter Clone(NodeInfo_ECAT_DeviceBase device)
         {
             Parameter tmpParameter = new Parameter(device);
-            foreach (var p in tmpParameter.ParameterList)
-            {
-                // Device
+            CopyParameterValue(ParameterList, tmpParameter.ParameterList);
+            return tmpParameter;
+        }
+
+        /// <summary>
+        /// Copies values between entries of the same Index that are both device-level or both in
+        /// the same slot. When several source entries qualify, the first one supplies the value.
+        /// </summary>
+        static void CopyParameterValue(IEnumerable<ParameterInfo> sourceList, IEnumerable<ParameterInfo> targetList)
+        {
+            foreach (var p in targetList)
+            {
+                // Device or Slot
                 ParameterInfo tmpParameterInfo = p;
-                ParameterInfo originalParameterInfo = ParameterList.FirstOrDefault(x => x.Index == tmpParameterInfo.Index);
+                ParameterInfo originalParameterInfo = sourceList.FirstOrDefault(x => x.Index == tmpParameterInfo.Index
+                    && x.IsSlotParameter == tmpParameterInfo.IsSlotParameter
+                    && (!x.IsSlotParameter || x.SlotIndex == tmpParameterInfo.SlotIndex));
                 if (originalParameterInfo != null)
                 {
                     // Device Info
@@ -88,7 +102,6 @@
                     }
                 }
             }
-            return tmpParameter;
         }
         #endregion Method
         #region Property
@@ -107,8 +120,13 @@
             return tmpDevice;
         }
 
-        void AddSlotParameter(uint slotIndex)
-        {
+        /// <summary>
+        /// Puts the slot's entries in front of those of the next higher slot, so that the list
+        /// stays in slot order. Entries also found in previousList take their values from it.
+        /// </summary>
+        void AddSlotParameter(uint slotIndex, List<ParameterInfo> previousList = null)
+        {
+            List<ParameterInfo> slotParameterList = new List<ParameterInfo>();
             var objectInfoList = GetWeakDevice().ObjectDictionary.Slot(slotIndex);
             foreach (var info in objectInfoList)
             {
@@ -120,7 +138,58 @@
                     parameterInfoSub.Add(tmpPInfo);
                 }
                 parameterInfo.ParameterSubInfo = parameterInfoSub;
-                ParameterList.Add(parameterInfo);
+                slotParameterList.Add(parameterInfo);
+            }
+            if (previousList != null)
+            {
+                // Done before inserting, so that listeners to ParameterList never see an entry
+                // arrive with a default that is corrected afterwards.
+                CopyParameterValue(previousList, slotParameterList);
+            }
+            int insertIndex = GetSlotInsertIndex(slotIndex);
+            foreach (var item in slotParameterList)
+            {
+                ParameterList.Insert(insertIndex, item);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of a higher slot, or the end of the list.
+        /// </summary>
+        int GetSlotInsertIndex(uint slotIndex)
+        {
+            int insertIndex = 0;
+            foreach (var item in ParameterList)
+            {
+                if (item.IsSlotParameter && item.SlotIndex > slotIndex)
+                {
+                    break;
+                }
+                insertIndex++;
+            }
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Builds the entries of all slots again from the device. Entries that still exist
+        /// afterwards keep their values.
+        /// </summary>
+        void RebuildSlotParameter()
+        {
+            NodeInfo_ECAT_DeviceBase device = GetWeakDevice();
+            if (device == null)
+            {
+                return;
+            }
+            List<ParameterInfo> previousList = ParameterList.Where(x => x.IsSlotParameter).ToList();
+            foreach (var item in previousList)
+            {
+                ParameterList.Remove(item);
+            }
+            for (uint i = 1; i <= device.Slots.SlotCount; i++)
+            {
+                AddSlotParameter(i, previousList);
             }
         }
 
@@ -164,17 +233,10 @@
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
-                // Reset arguments normally carry no items, so NewItems is null, the empty list
-                // takes its place and ParameterList is left as it is.
+                // Reset arguments normally carry no items and do not tell which slots changed, so
+                // all slots are read from the device again.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (SlotInfo oldModuleInfo in e.NewItems ?? new List<SlotInfo>())
-                    {
-                        RemoveSlotParameter(oldModuleInfo.Index);
-                    }
-                    foreach (SlotInfo newModuleInfo in e.NewItems ?? new List<SlotInfo>())
-                    {
-                        AddSlotParameter(newModuleInfo.Index);
-                    }
+                    RebuildSlotParameter();
                     break;
             }
         }
